A subclass of DomainElementMap cannot use its own constructor arguments when it sets up its field renamers, because the base constructor asks for them before the subclass constructor body has run. Alternators have a different problem: they are built at every pre-update, so a map that goes through a second update still carries those of the first.

Field renamers should be set up only when first needed, with the subclass fully constructed, and each pre-update should work with one fresh set of alternators. Existing subclasses must keep compiling, and anything they register outside the two initialize methods must survive. It is acceptable that a failing renamer setup surfaces at first use instead of at construction.

The constructor of DomainElementMap ends with a call to the abstract InitializeFieldRenamers. In C# the subclass field initializers have run by then, but the subclass constructor body has not. The comment beside the call admits this: an override can rely only on field initializers and on what the base has set. That is a trap for any map that wants to be parameterised, since nothing fails at compile time and the override simply reads default values.

Take a subclass whose constructor receives a prefix, stores it in a string field, and whose InitializeFieldRenamers builds a name from that field plus "Length". With the argument "Pipe", the present code runs the override while the field is still null, so the name comes out as "Length". Once the override runs after construction, the same subclass gets "PipeLength". The wrong name probably only shows up later, when the renamer looks for a field in the schema.

Alternators have the opposite timing. RunPreUpdate calls InitializeAlternators every time, and the list it fills is created once with the object and never trimmed. If an override adds one alternator, the list holds one after the first RunPreUpdate and two after the second. The pre-update phase then has both read, and the post-update phase has both write. At best that is duplicate work; if an alternator's write is not idempotent, the result is probably wrong. The schema updater keeps its maps in a list and calls RunPreUpdate and RunPostUpdate on each, so a second pass over the same updater is enough to reach this.

Both are the same defect, namely that the two sets are built at the wrong moment, so I want to settle them together. For the renamers, I take the call out of the constructor and put it in a small private method guarded by a flag. RunPreUpdate calls it first, and the FieldRenamers getter calls it too. The getter matters for compatibility: a subclass that reads or extends FieldRenamers in its constructor body finds the list filled today, and it should still find it filled.

The flag has to be set before the override runs, not after. The override fills the list through FieldRenamers, so the getter is re-entered during initialization, and a flag set afterwards would recurse without end. The price is that an override that throws halfway would leave the flag set over a partial list. So on failure I empty the list, reset the flag and rethrow. Emptying loses nothing, because the getter is the only way for a subclass to reach the list and it always initializes first.

I could have just moved the call into RunPreUpdate, next to InitializeAlternators, with no flag. That would break a subclass that touches the list in its constructor, and it would add the renamers again on every run, which is exactly the fault the alternators have. Placing the guarded call at the very top of RunPreUpdate also means that an override which sets some field of its own as a side effect has done so before InitializeAlternators runs.

For the alternators, the obvious fix is to clear the list at the start of each pre-update. I reject it because Alternators is a protected list, and a subclass may add to it from its constructor; clearing would silently drop those entries even on the first run. Instead the map remembers which alternators the last run built and removes only those before it calls InitializeAlternators again.

To know what a run built, I copy the list before the override is called, and afterwards take the full list minus that copy, one occurrence at a time. Removing by occurrence keeps the count right when the same instance is registered both in the constructor and in the override. With one alternator from the constructor and one from the override, the present code goes from two entries to three on the second run; the new code has two both times. The override still sees the constructor's entries while it runs, as it does now.

That bookkeeping sits in a finally block. If InitializeAlternators throws after adding one of two alternators, the one it added is still recorded, so a later attempt removes it and does not double it. The list stays intact between the two phases, because nothing is removed until the next RunPreUpdate begins, so the post-update phase still finds the instances that read the data.

Some consequences are worth stating. A failing InitializeFieldRenamers now surfaces at the first pre-update or the first read of FieldRenamers, and a map that is never run and whose FieldRenamers is never read never calls it. An override that sets fields which the subclass constructor then reads would see a difference; that is unlikely, but existing subclasses should be checked for it. The renamers are built once and still run at every pre-update against the data set type given to the constructor, so repeating a rename behaves as it does now. The header comment needs to describe the new order.

Tests should pin down four things: an override that uses a constructor argument sees its value; reading FieldRenamers in a constructor body gives the filled list, and the override runs only once across two pre-updates; two pre-updates leave one alternator from the override plus any added in the constructor; and an override that throws once can be retried without leftovers, for both lists.

@@ -1,7 +1,8 @@
 /*
  * Drives a domain element type through a schema update in two phases. Subclasses supply field
- * renamers and alternators by filling the protected lists. The pre-update phase stores the
- * dataset, collects all element IDs of the source type, builds the alternators and runs the base
+ * renamers and alternators by filling the protected lists. The pre-update phase builds the field
+ * renamers unless that has happened already, stores the dataset, collects all element IDs of the
+ * source type, replaces the alternators of an earlier run with new ones and runs the base
  * field maps. It then lets each alternator read data for those IDs and finally renames field types
  * in the schema. The post-update phase lets each alternator write its data.
  */
@@ -13,34 +14,85 @@
     public abstract class DomainElementMap : ElementMap
     {
         private List<DomainElementFieldRenamer> _FieldRenamers = new List<DomainElementFieldRenamer>();
+        private bool _FieldRenamersInitialized;
         private List<DynamicAlternator> _Alternators = new List<DynamicAlternator>();
+        // The part of _Alternators that the latest call of InitializeAlternators added.
+        private List<DynamicAlternator> _RunAlternators = new List<DynamicAlternator>();
         private IDomainDataSetType _DataSetType;
 
         public DomainElementMap( int sourceElementType, int elementType, IDomainDataSetType dataSetType )
             : base( sourceElementType, elementType )
         {
             _DataSetType = dataSetType;
-            // This abstract call runs from the base constructor, before the subclass constructor
-            // body. The override can therefore use only state set by field initializers or by this
-            // base.
-            InitializeFieldRenamers();
         }
 
+        // Called once, at the first pre-update or at the first read of FieldRenamers, whichever
+        // comes first. The override can use state set by the subclass constructor, unless that
+        // constructor reads FieldRenamers before setting it.
         protected abstract void InitializeFieldRenamers();
 
+        // Called at every pre-update. What the previous call added is removed beforehand.
         protected abstract void InitializeAlternators();
 
         #region overrides
 
         public override void RunPreUpdate( IDomainDataSet dataSet )
         {
+            EnsureFieldRenamers();
             DataSet = dataSet;
             InitializeSourceIds( dataSet );
-            InitializeAlternators();
+            RebuildAlternators();
             RunFieldMapsPreUpdate();
             RunAlternatorsGetData();
             // Alternators read their data before the renamers change field names in the schema.
             RunFieldRenamers();
+        }
+
+        private void EnsureFieldRenamers()
+        {
+            if ( _FieldRenamersInitialized )
+            {
+                return;
+            }
+
+            // Set before the call, because the override fills the list through FieldRenamers,
+            // which comes back here.
+            _FieldRenamersInitialized = true;
+            try
+            {
+                InitializeFieldRenamers();
+            }
+            catch
+            {
+                // Leave no half-filled list behind for a later attempt.
+                _FieldRenamers.Clear();
+                _FieldRenamersInitialized = false;
+                throw;
+            }
+        }
+
+        private void RebuildAlternators()
+        {
+            // Alternators that a subclass added outside InitializeAlternators stay in the list.
+            foreach ( DynamicAlternator alternator in _RunAlternators )
+            {
+                _Alternators.Remove( alternator );
+            }
+            _RunAlternators.Clear();
+
+            List<DynamicAlternator> kept = new List<DynamicAlternator>( _Alternators );
+            try
+            {
+                InitializeAlternators();
+            }
+            finally
+            {
+                _RunAlternators.AddRange( _Alternators );
+                foreach ( DynamicAlternator alternator in kept )
+                {
+                    _RunAlternators.Remove( alternator );
+                }
+            }
         }
 
         private void RunAlternatorsGetData()
@@ -86,7 +138,11 @@
 
         protected List<DomainElementFieldRenamer> FieldRenamers
         {
-            get { return _FieldRenamers; }
+            get
+            {
+                EnsureFieldRenamers();
+                return _FieldRenamers;
+            }
         }
 
         protected List<DynamicAlternator> Alternators
